Clicks that land on a button inside a cell's editor, such as a dropdown or spin button, never raise the grid's ClickCell, DoubleClickCell or DoubleClickRow events; only check boxes are exempt. Code that needs to follow every click on a cell has no way to ask for these. Let the code that holds a column's cell editor owner choose, separately for each of the three events, whether button clicks raise it. By default nothing changes. The button must still get its normal click handling, and double-clicking a button must never open the row edit template.

Both click handlers in this owner start from the same test: the cell events are considered only if `e.IsButton` is false or the element is an `EmbeddableCheckUIElement`. Everything that raises `DoubleClickCell`, `DoubleClickRow` or `ClickCell` sits inside that test. The exclusion makes sense as a default, because a user working a dropdown or spin button is operating the editor rather than picking the cell. But it is fixed, and nothing in those conditions consults the column, the grid or the owner.

Take a left click on a dropdown button. `e.IsButton` is true and the element is not a check box, so the condition evaluates to false or false, and `ClickCell` is not raised. A double-click on the same button fails the same test, so neither the cell event nor the row event goes out. Code that tracks which cell was last clicked therefore misses every click that happens to fall on a button.

I want an opt-in with one choice per event, because the three events serve different purposes. Somebody tracking the current cell may want `ClickCell` for buttons, while `DoubleClickRow` is often tied to opening a detail form, and a fast double press on a spin button should not do that by surprise. A single boolean would force those together. A small flags enum with `None`, `ClickCell`, `DoubleClickCell` and `DoubleClickRow` expresses the choice directly, and the setting starts at `None`.

The setting belongs on this owner, since this is where the test is made. Putting it on the column would be more natural for end users of the grid, but that means a public property and probably serialization in another class, which is a larger decision. An internal property on the owner leaves room for a column to forward its own value later. I also consider a virtual method for derived owners to override, but a value that can be set at run time is simpler to use and still available to subclasses.

The condition splits into two questions, so I give each a helper. `IsEditorButtonClick` says whether the click landed on a true button, keeping the check box exemption in one spot. `ShouldFireCellEvents` says whether any of the named events applies: always for a click that is not on a button, otherwise only if the corresponding bit is set. With the setting at `None` the second helper reduces to exactly the old expression, which is what keeps the default behaviour intact.

For the double-click handler the outer test asks about `DoubleClickCell` and `DoubleClickRow` together, and each event then asks about its own bit. Suppose the setting is `ClickCell | DoubleClickRow`, which is 5, and the user double-clicks a dropdown button. The outer mask is 6, and 5 & 6 is 4, so the block is entered. The cell event needs bit 2, and 5 & 2 is 0, so it stays silent. The row event needs bit 4, so it fires. Under the present lines neither one would.

The row edit template needs separate care. Today it opens in the same branch as `DoubleClickRow`, whenever the resolved template type contains `OnDoubleClickRow`. If I only widened the row condition, asking for the event on buttons would also make a quick double press on a spin button pop up a template over the editor being used. That is not something a caller means by asking for an event, so the template additionally requires that the click is not on a button. Ordinary cell double-clicks and check boxes still open it as before.

The single-click handler has a subtler trap. After dealing with `ClickCell` it returns true, and the comment there says that this makes the base owner be skipped. For a plain cell click that is the existing contract. For a button it would be a regression: button clicks currently go on to `base.OnEditorClick`, which probably does the work that belongs to buttons. Simply letting buttons into the block would swallow that handling once the option is on. So the early return applies only when the click is not on a button, and a button click falls through to the base call after the event has been raised.

Taking the dropdown click again with `ClickCell` set: the test now passes because 1 & 1 is nonzero, `ClickCell` is raised for the cell, the return is bypassed, and the result is whatever the base returns, just as it is today. One consequence is order: a `ClickCell` handler runs before the base sees the button click. That matches how the event precedes everything else in this method, and I think it is the least surprising choice.

The comment about `ClickCell` having already been raised implies that a guard just above allows only one such event per click. Button clicks pass through the same guard, so they should not produce duplicates, although I still have to check where that guard is reset and that the reset also covers clicks on buttons. If it did not, a second press on a button could go unreported.

A few comments stop being accurate and have to move with the behaviour. The note that button double-clicks are excluded now needs its exception, the one about the template opening whenever the bit is present must mention buttons, and the one on the row event should say that the button setting matters too. The closing remark in the click handler still holds, but it is worth stating that buttons arrive there whether or not `ClickCell` was raised.

Tests should pin the default first: with `None`, a button click and a button double-click raise nothing, and plain cells and check boxes behave as they do now. Then each flag alone should enable exactly its own event for buttons. Two further cases matter most: with `DoubleClickRow` set and a template type containing `OnDoubleClickRow`, a button double-click raises the row event but opens no template; and with `ClickCell` set, a button click raises the event and still reaches the base owner, whose return value comes back unchanged.

@@ -10,6 +10,34 @@
 {
     internal abstract class GridCellEmbeddableEditorOwnerInfoBase : GridEmbeddableEditorOwnerInfoBase
     {
+        #region EditorButtonEvents
+
+        /// <summary>
+        /// Cell and row events that can also be raised for clicks on an editor's buttons.
+        /// </summary>
+        [Flags]
+        internal enum EditorButtonCellEvents
+        {
+            None = 0,
+            ClickCell = 1,
+            DoubleClickCell = 2,
+            DoubleClickRow = 4
+        }
+
+        private EditorButtonCellEvents editorButtonEvents = EditorButtonCellEvents.None;
+
+        /// <summary>
+        /// Gets or sets which events are raised when a button inside a cell's editor is clicked
+        /// or double-clicked. The default is None. Check boxes always raise the events.
+        /// </summary>
+        internal EditorButtonCellEvents EditorButtonEvents
+        {
+            get { return this.editorButtonEvents; }
+            set { this.editorButtonEvents = value; }
+        }
+
+        #endregion EditorButtonEvents
+
         #region GetShowInkButton
 
         /// <summary>
@@ -422,6 +450,19 @@
             return this.column.IsCellMultiLine;
         }
 
+        // A check box glyph is reported as a button, but clicking it counts as clicking the cell.
+        private static bool IsEditorButtonClick(EmbeddableUIElementBase embeddableElem, EmbeddableClickEventArgs e)
+        {
+            return e.IsButton && !(embeddableElem is EmbeddableCheckUIElement);
+        }
+
+        // True if at least one of the specified events applies to the click. Clicks outside of
+        // buttons always qualify; button clicks only as far as EditorButtonEvents includes them.
+        private bool ShouldFireCellEvents(bool isButtonClick, EditorButtonCellEvents cellEvents)
+        {
+            return !isButtonClick || (this.editorButtonEvents & cellEvents) != 0;
+        }
+
         /// <summary>
         /// Notifies the owner that the user double-clicked the mouse anywhere within the embeddable element.
         /// </summary>
@@ -435,10 +476,11 @@
             if (null != e)
             {
                 // Button double-clicks are excluded so dropdown or spin buttons do not raise cell
-                // events, except for check boxes whose glyph counts as a button.
-                if (!e.IsButton	// We only want to fire the c.c. event when the editor is double clicked.
-                    || embeddableElem is EmbeddableCheckUIElement // However we do want to fire it for check box editors.
-                    )
+                // events, unless EditorButtonEvents asks for them.
+                bool isButtonClick = IsEditorButtonClick(embeddableElem, e);
+
+                if (this.ShouldFireCellEvents(isButtonClick,
+                    EditorButtonCellEvents.DoubleClickCell | EditorButtonCellEvents.DoubleClickRow))
                 {
                     UltraGrid grid = this.Grid as UltraGrid;
 
@@ -447,18 +489,22 @@
                         CellUIElementBase dblClkCell = embeddableElem.OwnerContext as CellUIElementBase;
                         if (null != dblClkCell)
                         {
-                            if (null != dblClkCell.Cell)
+                            if (null != dblClkCell.Cell &&
+                                this.ShouldFireCellEvents(isButtonClick, EditorButtonCellEvents.DoubleClickCell))
                                 grid.FireEvent( GridEventIds.DoubleClickCell, new DoubleClickCellEventArgs(dblClkCell.Cell) );
 
-                            if (null != dblClkCell.Row)
+                            if (null != dblClkCell.Row &&
+                                this.ShouldFireCellEvents(isButtonClick, EditorButtonCellEvents.DoubleClickRow))
                             {
                                 // The row event fires even when the wrapped cell is null, as long
-                                // as the row is known.
+                                // as the row is known and the event applies to the click.
                                 grid.FireEvent(GridEventIds.DoubleClickRow, new DoubleClickRowEventArgs(dblClkCell.Row, RowArea.Cell));
 
                                 // RowEditTemplateUIType is a flag set, so the template opens
-                                // whenever the OnDoubleClickRow bit is present among others.
-                                if ((dblClkCell.Row.Band.RowEditTemplateUITypeResolved & RowEditTemplateUIType.OnDoubleClickRow) != 0)
+                                // whenever the OnDoubleClickRow bit is present among others. It
+                                // never opens from a button, which the user may press repeatedly.
+                                if (!isButtonClick &&
+                                    (dblClkCell.Row.Band.RowEditTemplateUITypeResolved & RowEditTemplateUIType.OnDoubleClickRow) != 0)
                                 {
                                     dblClkCell.Row.ShowEditTemplate(true, TemplateDisplaySource.OnRowDoubleClick);
                                 }
@@ -504,9 +550,10 @@
         {
             if (null != e)
             {
-                if (!e.IsButton	// We only want to fire the c.c. event when the editor is clicked.
-                    || embeddableElem is EmbeddableCheckUIElement // However we do want to fire it for check box editors.
-                    )
+                // Button clicks raise ClickCell only when EditorButtonEvents asks for it.
+                bool isButtonClick = IsEditorButtonClick(embeddableElem, e);
+
+                if (this.ShouldFireCellEvents(isButtonClick, EditorButtonCellEvents.ClickCell))
                 {
                     UltraGrid grid = this.Grid as UltraGrid;
 
@@ -526,8 +573,10 @@
                                 }
 
                                 // Returning true marks the click as handled even when ClickCell
-                                // was already raised, so the base owner is skipped.
-                                return true;
+                                // was already raised, so the base owner is skipped. Button clicks
+                                // still go on to the base owner.
+                                if (!isButtonClick)
+                                    return true;
                             }
                         }
                     }
@@ -535,8 +584,8 @@
                 }
             }
 
-            // Reached for button clicks, missing args, a non-UltraGrid owner, or no cell, so the
-            // base handles them.
+            // Reached for button clicks (whether or not ClickCell was raised for them), missing
+            // args, a non-UltraGrid owner, or no cell, so the base handles them.
             return base.OnEditorClick(embeddableElem, e);
         }
     }
